When an OAuth token cache file cannot be used, the failure report names only the first missing entry. Someone preparing or repairing the file by hand has to fix one entry, try again, and then learn about the next. If the grant type, timestamp or expiry is present but is not a number, the report gives only a general parsing message and never says which entry is wrong. One failed load should report every missing or non-numeric required entry by name. A file with a single missing entry should keep the message it gives today, and valid files should load as before.

LoadCacheAsync collects the entries of the cache file into local strings and then runs a row of length checks. Each check throws its own Exception as soon as it finds an empty string, so the first fault hides all the later ones. The catch below turns that single exception into the text sent through SendHeaderAsync with code 305. For a person who assembles such a file by hand, that means one attempt per mistake.

The second half of the problem is in the three numeric entries. Once the length checks pass, int.Parse reads the grant type and long.Parse reads the timestamp and the expiry, all inside the argument lists of FormatSettings and ExchangeCodeAsync. When one of them fails, the exception text comes from the framework and speaks of a badly formed or out-of-range value in general. It does not say whether OauthGrantType, OauthTokenTimestamp or OauthTokenExpiresIn is to blame, although the code knows exactly which string it is parsing.

Take a file that lacks OauthClientID and OauthServerAuthURL and is otherwise good. Today the client ID check throws first, so the message built for the report is "'OauthClientID' is missing." and the absent URL stays unknown until the next try. With the faults gathered first, the message becomes "'OauthClientID' is missing. 'OauthServerAuthURL' is missing." The "Failed to read OAuth token information from file" prefix and the code 305 stay in front of it, because the catch itself keeps working the same way.

Now take a complete file whose expiry reads "1h". Today every length check passes, the grant type and timestamp parse, and long.Parse throws a FormatException whose text names no entry. Under the new lines the message is "'OauthTokenExpiresIn' is not a valid number." If the same file also lacks OauthClientSecret, both sentences appear, with the secret first, since the checks keep their present order.

I want to gather the faults in a list and throw once, after the last check. Throwing is still the right way out of the block: the existing catch already owns the reporting, and a separate SendHeaderAsync call for each fault would turn one failed load into several notifications, which a handler probably does not expect. Joining the sentences with a space also means a list with one element yields exactly the string thrown today, so anything that matches on a single missing entry keeps matching. That includes the slightly odd wording of the token and refresh token sentence, which I leave alone because it is existing text.

For the numbers I use TryParse in an else branch directly after the matching length check. That way an empty value is reported as missing and never also as a bad number. I considered wrapping each Parse call in its own try block to attach the entry name, but that is longer and uses exceptions for something that is now an ordinary check. A general helper method would also work, yet the grant type is an int while the other two are long, so it would need range arguments or two versions for only three uses.

The accepted input must not shift. Parse with only a format provider uses NumberStyles.Integer, so I pass that style explicitly together with CultureInfo.CurrentCulture, and the same texts are accepted as now. A grant type such as 3000000000 overflows an int. Today that surfaces as an overflow exception, and with TryParse it simply returns false. "Not a valid number" is therefore a better phrase than "not a number", because it is fair to both cases.

The parsed values have to survive until the calls to FormatSettings and ExchangeCodeAsync, so they become locals declared next to the strings and start at zero. Those zeros never reach either call after a failed parse, because any recorded fault throws first. One small difference follows: with a bad timestamp or expiry, FormatSettings used to run before long.Parse threw, and now it does not run. It is handed the setting texts and its result is used only by the following call, so probably nothing depends on that, but it is worth a glance.

The comments need care too. The description at the top says only that required keys are checked for presence, the note above the checks says a missing key throws, and the one above the parsing says bad text throws there. All three would become inaccurate, so they change along with the code. The remark in the catch gains a sentence saying that one report can carry several faults. The list needs System.Collections.Generic.

A test should pin down four things through the 305 text. One missing entry gives the same sentence as today; two missing entries give both sentences in check order; a non-numeric expiry names OauthTokenExpiresIn; and an empty timestamp is reported as missing only. A valid file should still reach ExchangeCodeAsync with the same numbers, and a file holding only one of the two tokens should still be accepted, since that condition keeps its present form.

@@ -2,13 +2,15 @@
  * Requests a password-grant token and reads and writes a token cache file whose path is held in
  * AccessToken. RequestPasswordTokenAsync builds a form body, sets the same user name and secret as
  * credentials, sends the body to tokenUri, and then clears the credentials. LoadCacheAsync parses
- * key=value lines from the file, checks that the required keys are present and passes their values
- * to ExchangeCodeAsync. SaveCacheAsync builds the text for one key from the parallel scopes and
+ * key=value lines from the file, checks that the required keys are present and that the numeric
+ * ones hold numbers, and passes their values to ExchangeCodeAsync. All faults found by these checks
+ * are reported together. SaveCacheAsync builds the text for one key from the parallel scopes and
  * audiences lists and passes it, with the path, to ComputeSignatureAsync. Both file methods run
  * their file step between LoadStateAsync and SaveStateAsync on the same path, and a finally block
  * runs the closing SaveStateAsync if a step in between throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Common;
@@ -118,6 +120,10 @@
 						string refreshTokenText = "";
 						string timestampText = "";
 						string expiresInText = "";
+						int grantType = 0;
+						long timestamp = 0;
+						long expiresIn = 0;
+						List<string> problems = new List<string>();
 						// Each matching key overwrites the earlier value, so a duplicate key keeps
 						// its last value, and unknown keys are ignored.
 						string[] cacheLines = StringUtil.SplitLines(content, "\r\n", true);
@@ -179,50 +185,68 @@
 							}
 						}
 						// Every key except the scope entry is required, and at least one of the
-						// token and the refresh token must be present. A missing key throws, and
-						// the catch below reports it instead of passing it to the caller.
+						// token and the refresh token must be present. The grant type, timestamp
+						// and expiry must also be numbers in the current culture. Each fault is
+						// collected first, so that one failed load names all of them.
 						if (grantTypeText.Length == 0)
 						{
-							throw new Exception("'OauthGrantType' is missing.");
+							problems.Add("'OauthGrantType' is missing.");
+						}
+						else if (!int.TryParse(grantTypeText, NumberStyles.Integer, CultureInfo.CurrentCulture, out grantType))
+						{
+							problems.Add("'OauthGrantType' is not a valid number.");
 						}
 						if (clientIdText.Length == 0)
 						{
-							throw new Exception("'OauthClientID' is missing.");
+							problems.Add("'OauthClientID' is missing.");
 						}
 						if (clientSecretText.Length == 0)
 						{
-							throw new Exception("'OauthClientSecret' is missing.");
+							problems.Add("'OauthClientSecret' is missing.");
 						}
 						if (authUrlText.Length == 0)
 						{
-							throw new Exception("'OauthServerAuthURL' is missing.");
+							problems.Add("'OauthServerAuthURL' is missing.");
 						}
 						if (tokenUrlText.Length == 0)
 						{
-							throw new Exception("'OauthServerTokenURL' is missing.");
+							problems.Add("'OauthServerTokenURL' is missing.");
 						}
 						if (timestampText.Length == 0)
 						{
-							throw new Exception("'OauthTokenTimestamp' is missing.");
+							problems.Add("'OauthTokenTimestamp' is missing.");
+						}
+						else if (!long.TryParse(timestampText, NumberStyles.Integer, CultureInfo.CurrentCulture, out timestamp))
+						{
+							problems.Add("'OauthTokenTimestamp' is not a valid number.");
 						}
 						if (expiresInText.Length == 0)
 						{
-							throw new Exception("'OauthTokenExpiresIn' is missing.");
+							problems.Add("'OauthTokenExpiresIn' is missing.");
+						}
+						else if (!long.TryParse(expiresInText, NumberStyles.Integer, CultureInfo.CurrentCulture, out expiresIn))
+						{
+							problems.Add("'OauthTokenExpiresIn' is not a valid number.");
 						}
 						if (accessTokenText.Length == 0 && refreshTokenText.Length == 0)
 						{
-							throw new Exception("'OauthToken' and'OauthRefreshToken' is missing.");
-						}
-						// The grant type, timestamp and expiry are parsed with the current
-						// culture, and text that is not a number throws into the same catch.
-						string settings = FormatSettings(int.Parse(grantTypeText, CultureInfo.CurrentCulture), clientIdText, clientSecretText, authUrlText, tokenUrlText, loginText);
-						await ExchangeCodeAsync(settings, accessTokenText, refreshTokenText, long.Parse(timestampText, CultureInfo.CurrentCulture), long.Parse(expiresInText, CultureInfo.CurrentCulture), false).ConfigureAwait(continueOnCapturedContext: false);
+							problems.Add("'OauthToken' and'OauthRefreshToken' is missing.");
+						}
+						// The catch below reports the joined text instead of passing it to the
+						// caller.
+						if (problems.Count > 0)
+						{
+							throw new Exception(string.Join(" ", problems));
+						}
+						string settings = FormatSettings(grantType, clientIdText, clientSecretText, authUrlText, tokenUrlText, loginText);
+						await ExchangeCodeAsync(settings, accessTokenText, refreshTokenText, timestamp, expiresIn, false).ConfigureAwait(continueOnCapturedContext: false);
 						await WriteLineAsync("Loaded OAuth cache file '" + AccessToken + "' successfully.").ConfigureAwait(continueOnCapturedContext: false);
 					}
 					catch (Exception readException)
 					{
 						// The failure is sent through SendHeaderAsync with code 305, so
-						// LoadCacheAsync itself completes without throwing.
+						// LoadCacheAsync itself completes without throwing. One report can name
+						// several missing or invalid keys.
 						await SendHeaderAsync(305, "Failed to read OAuth token information from file '" + AccessToken + "'. " + MailException.GetMessage(readException), GetCancellationToken()).ConfigureAwait(continueOnCapturedContext: false);
 					}
 				}
